On very long content the scroll bar thumb shrinks to a sliver, because the view reports the element's extent exactly as it comes. Whoever creates the native view should be able to ask for a smallest thumb size, given as a share of the track from 0 up to but not including 1, applied to both axes. The thumb must still reach both ends of its track exactly when the content does, and content that fits must not gain a bar. Values outside that span should be rejected on construction. Creating the view without the setting must report the same numbers as today.

The view's numbers come straight from the ScrollIndicatorsView element. ComputeVerticalScrollOffset and ComputeVerticalScrollExtent each ask GetFormsView for the element and return its answer, or 0 when there is no element, and the horizontal pair does the same. Nothing in between can shape the result, so above the platform's own lower limit the thumb is always exactly as long as the ratio of extent to range makes it.

That ratio is honest but gets awkward for long content. With a range of 20000 and an extent of 800, the thumb stands for 4 percent of the track, and it keeps shrinking as the content grows. The platform has its own lower limit on thumb length, as far as I know tied to the bar's thickness, so it is probably still small. This class exists to feed the bars their numbers, so it is the natural place for a larger minimum.

Raising the extent alone would be wrong. At the end of that content the element's offset is 19200, and 19200 plus 800 is the range. If the extent became 2000 while the offset stayed at 19200, the sum would be 21200, past the end of the track. The offset therefore has to be compressed in the same proportion as the free travel: multiplied by the range minus the raised extent, then divided by the range minus the real extent.

With a share of 0.1 the example works out cleanly. Today extent 800 and offset 19200 are reported as they are. With the setting, the extent becomes 2000 and the offset becomes 19200 times 18000 over 19200, which is 18000, so the two again add up to 20000. Halfway down, an offset of 9600 becomes 9000, and an offset of 0 stays 0. Both ends of the track still match both ends of the content.

I considered expressing the minimum in pixels, but these methods work in whatever unit the element uses for its range, which need not match the length of the track on screen. A fraction of the range needs no conversion and means the same on both axes. I also considered changing the reported range instead of the extent, but then offset and extent would each have to be read against a range the element never gave. Leaving the range alone keeps one of the three numbers as a fixed reference.

The arithmetic goes into two small private helpers, one for the extent and one for the offset, shared by both axes. The offset helper calls the extent helper, so the two can never disagree about how far the thumb has been stretched. When the extent is not raised, the offset comes back untouched, with no rounding applied. That same check also guards the division: the extent is only raised when the range exceeds it, so the divisor is never zero.

Content that fits needs care, since a naive maximum could alter an axis with nothing to scroll. When the range is no larger than the extent, or the extent is 0 or less, the extent is returned as the element gave it. In the other direction, the raised extent is capped at the range minus one, so rounding near a share of 1 cannot make scrollable content look as if it fits. For a range of 10, an extent of 1 and a share of 0.95, the truncated minimum is 9, which leaves one unit of travel.

The setting is a trailing constructor argument with a default of 0. The renderer creates the view with just its context and itself, and that call keeps compiling and gets a minimum of 0, which never exceeds a positive extent. The one difference in that case is that computing an offset now also reads the element's range and extent, and computing an extent also reads its range. These are probably plain reads, but that is worth checking on the element.

A share below 0, of 1 or more, or NaN makes no sense, so the constructor throws ArgumentOutOfRangeException. I phrase the condition as the negation of the valid span because NaN fails every comparison and would slip through a pair of simple out-of-range tests. The check runs before SetNativeView, so a rejected view is never handed to the element. The comment at the top of the class also needs a sentence, since it presents the element's figures as the whole story.

Tests should pin the default first: the same extent and offset as the element, on both axes. Next come the 20000 by 800 case at its start, middle and end, content with a range of 2000 and an extent of 800 where a share of 0.1 changes nothing, and content that fits. The constructor deserves cases for a negative share, exactly 1 and NaN. A view whose element can no longer be reached should still return 0 from all four methods.

@@ -1,7 +1,8 @@
 /*
  * Android view that exists to draw scroll bars, taking every range, offset and extent from the
  * ScrollIndicatorsView element reached through a weakly held renderer. After disposal, or once the
- * renderer has been collected, each value is 0.
+ * renderer has been collected, each value is 0. When a minimum thumb share is set, short extents are
+ * raised to it and the offsets are rescaled to match.
  */
 using System;
 using Android.Content;
@@ -23,6 +24,11 @@
 		/// </summary>
 		private readonly WeakReference<ScrollIndicatorsViewRenderer> _rendererRef;
 
+		/// <summary>
+		/// Smallest share of the track a thumb may take, from 0 (no minimum) up to but excluding 1.
+		/// </summary>
+		private readonly double _minimumThumbShare;
+
 		#endregion
 
 		private bool _disposed { get; set; }
@@ -39,9 +45,16 @@
 		}
 
 		[System.Security.SecuritySafeCritical]
-		internal NativeScrollIndicatorsView(Context context, ScrollIndicatorsViewRenderer renderer)
+		internal NativeScrollIndicatorsView(Context context, ScrollIndicatorsViewRenderer renderer, double minimumThumbShare = 0)
 			: base(context)
 		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(minimumThumbShare >= 0 && minimumThumbShare < 1))
+			{
+				throw new ArgumentOutOfRangeException(nameof(minimumThumbShare));
+			}
+
+			_minimumThumbShare = minimumThumbShare;
 			((ScrollIndicatorsView)renderer.Element!).SetNativeView(this);
 			_rendererRef = new WeakReference<ScrollIndicatorsViewRenderer>(renderer);
 
@@ -68,13 +81,20 @@
 		[System.Security.SecuritySafeCritical]
 		protected override int ComputeVerticalScrollOffset()
 		{
-			return GetFormsView()?.ComputeVerticalScrollOffset() ?? 0;
+			var view = GetFormsView();
+			return view == null ? 0 : RescaleOffset(
+				view.ComputeVerticalScrollOffset(),
+				view.ComputeVerticalScrollRange(),
+				view.ComputeVerticalScrollExtent());
 		}
 
 		[System.Security.SecuritySafeCritical]
 		protected override int ComputeVerticalScrollExtent()
 		{
-			return GetFormsView()?.ComputeVerticalScrollExtent() ?? 0;
+			var view = GetFormsView();
+			return view == null ? 0 : RaiseExtent(
+				view.ComputeVerticalScrollRange(),
+				view.ComputeVerticalScrollExtent());
 		}
 
 		[System.Security.SecuritySafeCritical]
@@ -86,13 +106,20 @@
 		[System.Security.SecuritySafeCritical]
 		protected override int ComputeHorizontalScrollOffset()
 		{
-			return GetFormsView()?.ComputeHorizontalScrollOffset() ?? 0;
+			var view = GetFormsView();
+			return view == null ? 0 : RescaleOffset(
+				view.ComputeHorizontalScrollOffset(),
+				view.ComputeHorizontalScrollRange(),
+				view.ComputeHorizontalScrollExtent());
 		}
 
 		[System.Security.SecuritySafeCritical]
 		protected override int ComputeHorizontalScrollExtent()
 		{
-			return GetFormsView()?.ComputeHorizontalScrollExtent() ?? 0;
+			var view = GetFormsView();
+			return view == null ? 0 : RaiseExtent(
+				view.ComputeHorizontalScrollRange(),
+				view.ComputeHorizontalScrollExtent());
 		}
 
 		bool INativeScrollIndicatorsView.AwakenScrollBars()
@@ -102,6 +129,32 @@
 		}
 
 		#endregion
+
+		private int RaiseExtent(int range, int extent)
+		{
+			// Content that fits has nothing to scroll, so its extent is left alone.
+			if (extent <= 0 || range <= extent)
+			{
+				return extent;
+			}
+
+			// Staying below the range keeps scrollable content scrollable.
+			var minimum = Math.Min(range - 1, (int)(range * _minimumThumbShare));
+			return Math.Max(extent, minimum);
+		}
+
+		private int RescaleOffset(int offset, int range, int extent)
+		{
+			var raised = RaiseExtent(range, extent);
+			if (raised == extent)
+			{
+				return offset;
+			}
+
+			// A longer thumb has less room to travel; both ends must still line up.
+			return (int)Math.Round((double)offset * (range - raised) / (range - extent));
+		}
+
 		[System.Security.SecuritySafeCritical]
 		private ScrollIndicatorsView? GetFormsView()
 		{
